Selecting a part always gives the same short flash: white, then original, white and original again, all within about 0.09 s. On some parts that is too quick to notice, and there is no way to make it longer or shorter. I want to set in the inspector how many extra white flashes follow the first one. The default should keep today's sequence and timing exactly.

Today SetObj paints the part white at once and starts AssignMaterial. That coroutine has three copies of one block. Each copy waits blinkSpeed, then either sets a material on selectedObj and sends the matching blink message, or, if the selection has been cleared, prints a numbered "###StopAllCoroutines() n Called!" line, stops the coroutines and restores backupObj. The only differences between the copies are which material they apply (original, white, original) and the number in the print. So the flash length is fixed by repetition in the code, not by a value anyone can set. A fourth or fifth step would mean pasting another block.

I want to fold the three copies into one loop over a step count taken from a new public int, extraBlinks, which defaults to 1. The count is extraBlinks * 2 + 1. Even steps (0-based) restore the original and odd steps show white, so the sequence always ends on the original material whatever value is chosen. I prefer this to exposing a raw step count, because an even step count would leave the part white. A negative value is clamped to 0 with Mathf.Max. That gives a single step that just restores the original after blinkSpeed. I am leaving blinkSpeed as it is, because the request is about how many flashes there are, not how fast they are.

The cleared-selection branch keeps its behaviour. It still prints the step number, so the text for steps 1 to 3 is unchanged. It still calls StopAllCoroutines and restores backupObj, and the loop then reaches the next yield just as the unrolled code did. The lines after the loop (isHighlighting = false, then yield return null) stay where they are. One side effect is worth knowing: a larger extraBlinks keeps SysMgr.isHighlighting true for longer, so the window in which CancelHighlight acts grows with it. The doc comment on AssignMaterial states three steps and 0.09 s, and the file header says "three times, about 0.03 s per step". Both become false for other values, so I am rewording them to describe the default and the rule.

Two examples show the effect. With the default extraBlinks = 1, steps = 3: the original comes back at 0.03 s, white at 0.06 s and the original again at 0.09 s, the same as the current lines. With extraBlinks = 2, steps = 5: original, white, original, white, original at 0.03 s intervals, ending on the original at 0.15 s instead of 0.09 s.

Setup code that builds the component never sets the new field, so it gets the default and the same behaviour. The existing assertion on a single played sound is unaffected, because only PlaySelectSound in SetObj plays audio on selection. A test should pin down three things: the default still ends on the original material after three steps, a value of 2 alternates five times and ends on the original, and a negative value behaves like 0.

@@ -1,6 +1,7 @@
 /*
- * Manages material selection on the tracked model. SetObj selects a part and blinks it white three
- * times, about 0.03 s per step. SetObjectMaterial applies a swatch index to the selected part 0.1
+ * Manages material selection on the tracked model. SetObj selects a part and blinks it white, by
+ * default in three steps of about 0.03 s, more when extraBlinks is raised. SetObjectMaterial
+ * applies a swatch index to the selected part 0.1
  * s later. AssignSwatch reads SysMgr.materialName and shows the matching swatch texture and label.
  * The other objects call in through SendMessage. All flows share SysMgr.isHighlighting,
  * SysMgr.materialName and SysMgr.materialType. selectedObj is the current part, and backupObj
@@ -42,6 +43,10 @@
     private static Dictionary<string, int> di; 
 
     private float blinkSpeed = 0.03f;
+
+    // Extra white flashes after the first one shown by SetObj. The default of 1 gives the
+    // original, white, original sequence; 0 gives a single step, and negative values count as 0.
+    public int extraBlinks = 1;
     
     // Use this for initialization
     void Start () {
@@ -144,45 +149,33 @@
     }
 
     /// <summary>
-    /// Three steps, each blinkSpeed (0.03 s) apart, show original, white, then original again. The
-    /// part ends on its original material about 0.09 s after SetObj.
+    /// Steps alternate original and white, each blinkSpeed (0.03 s) apart, starting and ending on
+    /// original. extraBlinks = 1 gives three steps, so the part ends on its original material about
+    /// 0.09 s after SetObj; each extra blink adds two steps (0.06 s).
     /// </summary>
     IEnumerator AssignMaterial(){
-        yield return new WaitForSeconds(blinkSpeed);
-        if(selectedObj) {
-            selectedObj.GetComponent<Renderer>().material = originalMaterial;
-            selectedObj.SendMessage("SetMaterialBlinkOrig", SysMgr.colorNumber);
-        }
-        else {
-            print ("###StopAllCoroutines() 1 Called!");
-            StopAllCoroutines();
-            backupObj.SendMessage("SetMaterialBlinkOrig", SysMgr.colorNumber);
-        }
-
-        
-        yield return new WaitForSeconds(blinkSpeed);
-        if(selectedObj) {
-            selectedObj.GetComponent<Renderer>().material = whiteMaterial;
-            selectedObj.SendMessage("SetMaterialBlink", whiteMaterial);
-        }
-        else {
-            print ("###StopAllCoroutines() 2 Called!");
-            StopAllCoroutines();
-            backupObj.SendMessage("SetMaterialBlinkOrig", SysMgr.colorNumber);
-        }
-         
-        yield return new WaitForSeconds(blinkSpeed);
-        if(selectedObj) {
-            selectedObj.GetComponent<Renderer>().material = originalMaterial;
-            selectedObj.SendMessage("SetMaterialBlinkOrig", SysMgr.colorNumber);
-        }
-        else {
-            print ("###StopAllCoroutines() 3 Called!");
-            StopAllCoroutines();
-            backupObj.SendMessage("SetMaterialBlinkOrig", SysMgr.colorNumber);
-        }
-        
-        // Reached only when the part stayed selected through all three steps.
+        int steps = Mathf.Max(0, extraBlinks) * 2 + 1;
+        for(int step = 0; step < steps; step++) {
+            yield return new WaitForSeconds(blinkSpeed);
+            bool showWhite = (step % 2 == 1);
+            if(selectedObj) {
+                if(showWhite) {
+                    selectedObj.GetComponent<Renderer>().material = whiteMaterial;
+                    selectedObj.SendMessage("SetMaterialBlink", whiteMaterial);
+                }
+                else {
+                    selectedObj.GetComponent<Renderer>().material = originalMaterial;
+                    selectedObj.SendMessage("SetMaterialBlinkOrig", SysMgr.colorNumber);
+                }
+            }
+            else {
+                print ("###StopAllCoroutines() " + (step + 1) + " Called!");
+                StopAllCoroutines();
+                backupObj.SendMessage("SetMaterialBlinkOrig", SysMgr.colorNumber);
+            }
+        }
+        
+        // Reached only when the part stayed selected through every step.
         SysMgr.isHighlighting = false;
 
         yield return null;
